The eleven single-condition filter checks in the query test all go through one shared helper. When one of them fails, xUnit reports only the expected and actual name lists, with nothing about the field, comparison or value that produced them. Each filter query in that helper should write its condition and the names it returned to the test output, so a failure can be read without a debugger.

In QueryRecords a local helper, names, clears table.Filters, adds one condition from its field, value and comparison arguments, runs table.Query() and returns the matching names joined by commas. Eleven assertions call it with different comparison operators. A failing Assert.Equal shows two strings such as "ann,cid" against "ann,bob,cid". To learn which condition was sent, the reader has to count calls against the line number. A Null versus NotNull mix-up, or a Like pattern that the service reads differently, looks the same in that report. Nothing in the test class writes any output today, because it takes no ITestOutputHelper.

xUnit's standard diagnostic channel for this is an ITestOutputHelper injected through the constructor. Runners attach what it captures to the test result, so it sits next to the failure. I prefer this to replacing the Assert.Equal calls with Assert.True plus a custom message. Those calls would lose xUnit's string diff and weaken the report they are meant to improve. Prefixing the returned string with the condition would also work, but every expected literal would then carry noise. The assertions themselves stay exactly as they are, so no check is loosened.

The class is annotated with Collection("StandIns"). xUnit still injects ITestOutputHelper into constructors of collection members, so adding a constructor is safe. The helpers Connected, NewTable and Add are static and cannot reach the instance output, so I leave them alone. The logging goes only into the names helper, where the repeated queries live. The Or query and the paged query that follow run directly against the table, and this pass does not log them. The helper's comment says what it returns, so I extend it to say that the condition and result are also written out. The logging needs Xunit.Abstractions, which ships with the xunit package the file already uses, so a using directive is added.

Null needs care as a value. An interpolated null prints as nothing, so "note Null " would hide what was sent. I print null values as <null> to keep them apart from an empty string. The result sits in brackets so an empty match reads as [] and not as a line that simply stops.

For names("points", 20, ComparisonOperator.Equal), the helper today only returns "bob". With the change it returns the same "bob" and also writes "points Equal 20 -> [bob]". For names("note", null, ComparisonOperator.Null) it still returns "ann,cid" and writes "note Null <null> -> [ann,cid]". If the service wrongly returned every record for the Like pattern, the output would show "name Like %n% -> [ann,bob,cid,dan]" next to the failure. The return values are unchanged, so all eleven assertions check exactly what they checked before.

@@ -24,12 +24,20 @@
 using BRIRENEX.Cloud.MyCloudData.Users;
 using StandIns;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BRIRENEX.Tests
 {
     [Collection("StandIns")]
     public class MyCloudDataTests
     {
+        private readonly ITestOutputHelper output;
+
+        public MyCloudDataTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private static MyCloudData Connected(string account)
         {
             var db = new MyCloudData();
@@ -176,12 +184,17 @@
             table.SaveEntities();
 
             // Clears the filters on every call so only one condition applies, and returns the
-            // matching names comma-joined in stored order.
+            // matching names comma-joined in stored order. Each condition and its result is also
+            // written to the test output, so a failing assertion below shows which filter was sent.
             Func<string, object, ComparisonOperator, string> names = (field, value, comparison) =>
             {
                 table.Filters.Clear();
                 table.Filters.Add(field, value, comparison);
-                return string.Join(",", table.Query().Select(e => e.GetValue<string>("name")));
+                string result = string.Join(",", table.Query().Select(e => e.GetValue<string>("name")));
+                // A null value prints as <null> so it is not mistaken for an empty string, and the
+                // brackets keep an empty result visible.
+                output.WriteLine($"{field} {comparison} {value ?? "<null>"} -> [{result}]");
+                return result;
             };
             Assert.Equal("bob", names("points", 20, ComparisonOperator.Equal));
             Assert.Equal("ann,cid,dan", names("points", 20, ComparisonOperator.NotEqual));
